The Fairy Grove free-spin intro can be neither dismissed nor skipped. Hide only clears the shown flag, so the background, banner and VFX stay on screen, and hiding during the intro still lets them appear afterwards. Advance does nothing, so players must sit through the symbol animation and the delay every time.

Hide should take the whole screen down at any moment, including a symbol animation still playing. Advance during the intro should go straight to the start screen with the right banner, and otherwise do nothing. Calling Show again mid-intro should restart it, not run two at once.

The screen has a beginning but no proper end. Show sets _shown, puts the object under the reels holder and starts ShowCor. ShowCor plays a symbol animation, waits _startDelay, then turns on the background, one banner and the start VFX. Hide does a single thing, which is to set _shown to false. The comment at the top of the class admits that nothing switches the banners back off, and Advance holds nothing but a NOOP comment.

The cause is that the intro, once started, belongs to nobody. Show throws away the value that StartCoroutine returns, so no other method can stop the sequence. The spawned animation lives only in a local variable, so no other method can remove it either. ShowCor never looks at _shown after its waits, which means that clearing the flag has no influence on what it does next. Hide and Advance need a grip on the running sequence before they can do anything useful.

This matters in practice because I know of a START button that sits on the background and is wired to Hide. With the present behaviour, pressing it leaves the background up, and the button with it. From the player's side the press appears to do nothing, at least as far as this class is concerned.

Take entries for 10 and 20, an award of 20 and the default _startDelay of 0.5. Suppose the symbol animation has finished and Hide arrives 0.2 seconds into the delay. Today _shown becomes false, and about 0.3 seconds later the background, the 20 root and the VFX all switch on over a screen that has been dismissed. With the new behaviour Hide stops the coroutine inside that delay, switches the three parts off, and nothing comes on later.

Now take the same award and call Advance while the symbol animation is still playing. Today the call returns without effect, and the player waits for the animation to be destroyed and then for the half second. With the new behaviour the animation is destroyed, the delay is dropped, and the background, the 20 root and the VFX come on within that same call, while the 10 root is switched off. A second Advance finds no running intro and returns.

I keep the coroutine in _introCor and let that one field answer whether an intro is running. It is set when Show starts ShowCor, and it is cleared either just before the reveal or when the intro is stopped. A separate boolean would have to be kept in step with it for no gain. The assignment is safe because ShowCor always yields at least at the WaitForSeconds, so it cannot reach the line that clears the field before StartCoroutine has returned and the field has been set.

The alternative that the code itself suggests is to test _shown after each wait and leave if it is false. That covers a plain Hide, but not Hide followed quickly by Show. The old sequence would wake up from its delay, see _shown true again and reveal the screen early, while the new animation is still playing. It also offers nothing for Advance, which has to end the waits rather than give up on the result. Stopping the coroutine deals with both needs.

StopAllCoroutines would be shorter, but the class derives from StaticFeatureStartScreen, and that base may run coroutines of its own on the same component. I prefer to stop only what Show started here.

Stopping the outer coroutine does not stop PlaySymbolsAnimations, because that one is started with its own StartCoroutine call. It does not need to be stopped by hand. After the spawn it waits on its local anim, and that comparison turns null once the instance is destroyed. So destroying the instance through _symbolAnim lets the inner coroutine finish by itself. Because it compares its own local and not the field, a new Show that stores a fresh instance cannot confuse the one still winding down. This relies on the spawn happening before the first yield in that method, which is probably so but still has to be checked.

If the animation ends on its own, _symbolAnim still refers to a destroyed object. Unity's equality treats that as null, so the check in StopIntro skips it and no second Destroy is issued. Destroy takes effect at the end of the frame, so the symbol animation can overlap the revealed screen for the frame in which Advance is called. I accept that rather than reach for DestroyImmediate.

The reveal has to be reachable from two places, so it becomes a method of its own that both ShowCor and Advance use. It needs the award count, which today is read from the spin result once for the animation and again for each banner after the waits. I store it in _awardedSpins at the start instead. The animation and the banner are then always chosen for the same number, whichever path leads to the reveal, even if the summary were to change in the meantime. The order of background, banners and VFX stays as it is, and so does the rule that every non-matching root is switched off.

Hide switches off every banner root and not only the matching one. That costs nothing with a list this simple, and it means the method does not depend on which award was last shown. Calling Hide before any Show is harmless too: there is no intro to stop, and the parts are merely told to be off. Show begins by stopping any intro still running, so two calls in a row leave a single sequence instead of two that each reveal the screen. If the intro has already finished, that step has no coroutine left to stop.

The public surface keeps its shape: Show, ShowCor, Hide and Advance have the same signatures, and the new fields are private and therefore stay out of the serialized data. One limit remains. ShowCor is public, and code that starts it directly, without Show, does not fill _introCor. Advance then stays inert, and Hide cannot cancel the later reveal. Show is the proper entry point, so I leave that alone. The class comment has to change as well, since its last sentence describes exactly the gap being closed.

A play mode test should pin down the moments at which a call can arrive. Hide during the animation and Hide during the delay must both leave the background, all roots and the VFX inactive after more than _startDelay has passed, and the animation instance must be gone. Hide after the reveal must switch everything off, and a following Show must bring up the correct banner again. Advance during either wait must reveal the matching root at once, while Advance before Show, after the reveal or after Hide must change nothing. An intro left untouched should still reveal only after the animation and the delay.

@@ -3,8 +3,9 @@
  * ShowCor, which first waits for a scatter animation chosen by the awarded spin count, then after
  * _startDelay turns on the background, the banner matching that count and the start VFX. The award
  * count comes from the current spin result summary, and each Entry in _banners ties one count to
- * both its banner root and its symbol animation prefab. Hide only clears _shown and Advance does
- * nothing, so nothing here switches the banners back off.
+ * both its banner root and its symbol animation prefab. Advance cuts the symbol animation and the
+ * delay short and goes straight to the start screen. Hide stops an intro that is still running and
+ * switches the background, the banners and the VFX off again, so the screen can be shown anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,21 @@
 
     SlotMachine _sm;
 
+    // The intro started by Show; null once the start screen is revealed or the intro is stopped.
+    Coroutine _introCor;
+
+    // Award the intro was started for, so that Advance reveals the same banner as ShowCor.
+    int _awardedSpins;
+
+    // Animation instance spawned on the scatter symbol; compares equal to null once destroyed.
+    Transform _symbolAnim;
+
     public override void Show(bool autoDestroy = false)
     {
         _sm = SlotMachine.instance;
+
+        // A second Show replaces an intro that is still running instead of running beside it.
+        StopIntro();
 
         _shown = true;
 
@@ -42,26 +55,33 @@
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
 
-        StartCoroutine(ShowCor());
+        _introCor = StartCoroutine(ShowCor());
     }
 
     public IEnumerator ShowCor()
     {
-        SpinResultSummary spinResult = _sm._model._currentSpinResultSummary;
+        _awardedSpins = _sm._model._currentSpinResultSummary._freeSpins;
 
         // Play the Fairy Grove FreeSpin symbol Animation
-        yield return StartCoroutine(PlaySymbolsAnimations(spinResult._freeSpins));
+        yield return StartCoroutine(PlaySymbolsAnimations(_awardedSpins));
 
         // Wait a moment before revealing the start screen
         yield return new WaitForSeconds(_startDelay);
 
+        _introCor = null;
+        RevealStartScreen();
+    }
+
+    // Turns on the background, the banner matching _awardedSpins and the start VFX.
+    void RevealStartScreen()
+    {
         FCUtils.SafeSetStatus(_background, true);
 
         // Banners whose _freeSpins differs are switched off, so with entries for 10 and 20 and an
         // award of 20 only the 20 root stays visible.
         foreach (Entry en in _banners)
         {
-            if (en._freeSpins == spinResult._freeSpins)
+            if (en._freeSpins == _awardedSpins)
             {
                 FCUtils.SafeSetStatus(en._root, true);
             }
@@ -74,14 +94,62 @@
         FCUtils.SafeSetStatus(_startVFX, true);
     }
 
+    /// <summary>
+    /// Takes the screen down at any point. An intro that is still running is stopped, so it cannot
+    /// bring the start screen up afterwards.
+    /// </summary>
     public override void Hide()
     {
         _shown = false;
-    }
-
+
+        StopIntro();
+        ConcealStartScreen();
+    }
+
+    /// <summary>
+    /// Skips what is left of the symbol animation and the start delay and reveals the start screen
+    /// at once. Does nothing when no intro is running.
+    /// </summary>
     public void Advance()
     {
-        // NOOP
+        if (_introCor == null)
+        {
+            return;
+        }
+
+        StopIntro();
+        RevealStartScreen();
+    }
+
+    // Stops the running intro, if any, and removes the symbol animation it spawned.
+    void StopIntro()
+    {
+        if (_introCor != null)
+        {
+            StopCoroutine(_introCor);
+            _introCor = null;
+        }
+
+        // PlaySymbolsAnimations runs as a coroutine of its own and is not stopped above. It only
+        // waits for this instance to go away, so destroying the instance ends it as well.
+        if (_symbolAnim != null)
+        {
+            Destroy(_symbolAnim.gameObject);
+            _symbolAnim = null;
+        }
+    }
+
+    // Counterpart of RevealStartScreen: every banner goes off, whichever award was shown.
+    void ConcealStartScreen()
+    {
+        FCUtils.SafeSetStatus(_background, false);
+
+        foreach (Entry en in _banners)
+        {
+            FCUtils.SafeSetStatus(en._root, false);
+        }
+
+        FCUtils.SafeSetStatus(_startVFX, false);
     }
 
     /// <summary>
@@ -131,6 +199,9 @@
         ZENLANIX.Debug.LogError(scatterSymbol.name, scatterSymbol);
 
         Transform anim = FCUtils.InstantiateAsChild(animPrefab, scatterSymbol._SymbolRoot);
+        // Kept in a field as well so that StopIntro can remove the animation early.
+        _symbolAnim = anim;
+
         // Unity's overloaded equality makes a destroyed object compare equal to null, so this loop
         // yields each frame until the spawned animation instance is destroyed.
         while (anim != null)
